When an account database's schema version does not match the one this build supports, the error is always in English, even for users working in French, while the error for a missing version follows the interface language. It also never says which version is supported, and it tells everyone to upgrade the application, which cannot help when the database is the older side. The mismatch error should follow the interface language, give both versions in the same form, and offer advice that fits whether the database is older or newer. Which databases are rejected must not change.

The schema check has two ways to fail on version numbers, and they treat the user differently. When the major version is -1, the code looks at TaxApplication.taxFormLanguage and throws either an English or a French message. When the numbers are set but differ from MajorVersion and MinorVersion, it throws one English text whatever the language is. A French user therefore gets a readable explanation for the first problem and an English one for the second.

The English text is also incomplete. It ends its first line with "does not match supporte version", with a typo and no number after it. The supported number is actually prepared: sessionMajorMinorVersion is formatted from the two fields and then never used. So the wording was probably meant to name it, and the user is left knowing what the database has but not what the application wants.

The advice is the third weakness. The second line always says to upgrade to the latest version. That makes sense if the database comes from a newer build. If the database is older, this build is already ahead of it, and a still newer one would be further away, since the comparison demands that both numbers match exactly. The direction can be worked out from the same four numbers the condition already reads, so the message can say something useful in each case.

Take a database at 13.0 with the interface in English. Today the text is "Document Schema Version: 13.0 (2022) does not match supporte version", followed by the upgrade advice. With the new lines it reads "Document Schema Version: 13.0 (2022) does not match supported version 14.0 (2023)", followed by advice to open the database with the matching version of the application or contact support. With any language other than ENGLISH, the same database gives the French sentence with the same two versions and the French form of that advice.

Now take 14.1. The condition rejects it today and still does. It counts as newer, because the major numbers are equal and 1 is greater than 0, so the upgrade advice stays, next to "14.1 (2023)" and "14.0 (2023)". The minor number may only decide when the major numbers are equal; otherwise 15.0 against a build at 14.2 would be called older by mistake. At the point where the message is built the versions are known to differ, so "not older" means newer and no third case is needed.

The number in parentheses is the major version plus 2009, which looks like the matching year. Since the supported version now gets it too, I give the offset a name, SchemaYearOffset, instead of writing 2009 twice. Showing both versions in one format lets the user compare them at a glance, and the year is likely what most people recognise when choosing which release to open the file with.

I put the text in a private method, GetMismatchMessage, rather than growing the condition's body. Two languages times two directions would bury the simple rule that both numbers must match. The language test becomes a small private method as well, used by both schema messages, so they cannot drift apart again. A full resource table would be another route, but the code already keeps its English and French texts side by side, and a handful of sentences does not justify a new mechanism.

Callers see no change in behaviour apart from the text: the exception is still a plain Exception, thrown under the same condition and at the same point. MajorVersion and MinorVersion stay public static fields with the same values, which matters because the SQLite driver passes them as parameters to a database command. The missing-version messages keep their wording. If some code matches on the old mismatch text, it would have to follow; that is unlikely but still has to be checked. The header comment describes only the first message as localized, so it needs to be brought in line.

Tests should pin down the message for 13.0, 14.1 and 15.0 in both languages: each must contain both versions, and the advice must follow the direction. A case with a raised MinorVersion field, say 14.2 against a database at 15.0 and another at 14.1, would guard the ordering rule, provided the test restores the field afterwards. A major version of -1 should still give the missing-version message and never reach the comparison.

@@ -1,8 +1,9 @@
 /*
  * Rejects a database whose recorded schema version or product type does not fit this build by
- * throwing an exception. The checks run in order: an unset major version (-1) first, with a
- * message in the interface language, then any major or minor mismatch, then the product type's
- * last character.
+ * throwing an exception. The checks run in order: an unset major version (-1) first, then any
+ * major or minor mismatch, then the product type's last character. The messages of the first two
+ * are in the interface language, and the mismatch message says which version is supported and
+ * what to do, depending on whether the database is older or newer than this build.
  */
 using System;
 using ZenleRex.TaxEngine2022.Library;
@@ -14,11 +15,14 @@
 		public static int MajorVersion = 14;
 		public static int MinorVersion = 0;
 
+		// Added to a major version to get the year shown next to it in messages.
+		private const int SchemaYearOffset = 2009;
+
 		public static void VersionCheck(DbDriverInterface driver, ProductVersionType expectedType)
 		{
 			if (driver.MajorVersion == -1)
 			{
-				if (TaxApplication.taxFormLanguage == TaxFormLanguages.ENGLISH)
+				if (UseEnglish())
 					throw new Exception("Document Schema version has not been set in this account database. \nPlease contact Tax Author support to get this resolved! ");
 				else
 					throw new Exception("Le numéro de version du schéma du document n’a pas été défini dans ce compte de base de données. \nVeuillez communiquer avec l’assistance de Tax Author afin de résoudre ce problème!");
@@ -27,11 +31,7 @@
 			// Both numbers must match exactly, so 14.1 is rejected just like 13.0.
 			if (driver.MajorVersion != MajorVersion || driver.MinorVersion != MinorVersion)
 			{
-				string driverMajorMinorVersion = string.Format("{0}.{1} ({2})", driver.MajorVersion, driver.MinorVersion, driver.MajorVersion + 2009);
-
-				string sessionMajorMinorVersion = string.Format("{0}.{1}", MajorVersion, MinorVersion);
-
-				throw new Exception("Document Schema Version: " + driverMajorMinorVersion + " does not match supporte version" + "\nUpgrade Tax Author to the latest version or contact support for further assistance.");
+				throw new Exception(GetMismatchMessage(driver));
 			}
 
 			string errMsg = "";
@@ -75,5 +75,39 @@
 			if (errMsg.Length != 0)
 				throw new Exception(errMsg);
 		}
+
+		private static bool UseEnglish()
+		{
+			return TaxApplication.taxFormLanguage == TaxFormLanguages.ENGLISH;
+		}
+
+		// Expects versions that are known to differ, so a database that is not older is newer.
+		private static string GetMismatchMessage(DbDriverInterface driver)
+		{
+			string databaseVersion = string.Format("{0}.{1} ({2})", driver.MajorVersion, driver.MinorVersion, driver.MajorVersion + SchemaYearOffset);
+			string supportedVersion = string.Format("{0}.{1} ({2})", MajorVersion, MinorVersion, MajorVersion + SchemaYearOffset);
+
+			// The minor number only decides when the major numbers are equal.
+			bool databaseIsOlder = driver.MajorVersion < MajorVersion
+				|| (driver.MajorVersion == MajorVersion && driver.MinorVersion < MinorVersion);
+
+			string advice;
+			if (UseEnglish())
+			{
+				if (databaseIsOlder)
+					advice = "Open this account database with the matching version of the application or contact support for further assistance.";
+				else
+					advice = "Upgrade the application to the latest version or contact support for further assistance.";
+
+				return "Document Schema Version: " + databaseVersion + " does not match supported version " + supportedVersion + "\n" + advice;
+			}
+
+			if (databaseIsOlder)
+				advice = "Ouvrez cette base de données avec la version correspondante de l’application ou communiquez avec l’assistance.";
+			else
+				advice = "Installez la dernière version de l’application ou communiquez avec l’assistance.";
+
+			return "La version du schéma du document, " + databaseVersion + ", ne correspond pas à la version prise en charge, " + supportedVersion + ".\n" + advice;
+		}
 	}
 }
